The table visuals test runs one long scenario: a themed table, a bought chair, the end of the tutorial and an extra seat. The first failure hides everything after it. After the opening stage it looks only at chairs, so plates laid at seats the player does not own, or plates and cloth lost when a chair is swapped, would go unnoticed. Please give the themed table, the chair swap and the owned seats their own independent tests, keep every existing check, and have each stage verify chairs, plates and cloth together.

The present test covers three behaviours in one method. It dresses the table with the initial theme and counts six chairs, six plates and one cloth. Then it buys the brown chair and puts it on the table, and finally it ends the tutorial and buys one more seat. Each of these is a rule of its own, but they share a single pass or fail. If the chair swap breaks, I learn nothing about whether the seats are laid correctly.

The second weakness is in what gets counted. The opening stage looks at chairs, plates and cloths, but every later stage looks at chairs alone. Once the tutorial is over, the only count is chairs against TableSeatsOwnedCount, and after the extra seat it is again only chairs against that number plus one. The comment there says that only the owned seats are laid, which is a claim about the whole place setting and not about one category.

An example shows the gap. Say the player owns four seats after the tutorial, and the table lays four chairs but leaves plates at all six places. Today Shown for the chairs gives 4, the assertion compares 4 with 4, and the test passes with two plates in front of empty places. With the whole setting checked, the chair count still passes, but the plates give 6 where 4 is expected and the test fails.

The swap has a similar hole. After ReplaceItem and Populate, the test filters the player's items down to the chairs category and expects exactly the brown chair, then asks the controller for the current chair. If the swap also threw away the theme's plates and cloth, the filtered sequence would still be just the brown chair and both checks would pass. I therefore want to take the items outside the chairs category before the purchase and compare them with the same selection afterwards.

That comparison needs care in two places. The first selection has to be turned into an array at once, because a lazy query would be evaluated after the swap and would compare the new state with itself. It also has to contain something, or two empty sequences would agree and prove nothing, so I assert that it is not empty. I compare in order: a swap of chairs has no reason to reorder the other items, though I am inferring that the collection keeps its order.

For the structure I prefer three separate facts to one method with more assertions in it. Adding plate and cloth counts to the long scenario would close the second gap but leave the first, and the method would only get harder to read. The cost is that each fact needs a dressed table, so the boot, the initial theme and the Reset move into one small helper. It returns nothing, and the tests that need the controller or the player fetch them through Instance as the present code does.

The count of chairs, plates and cloth becomes a second helper that takes the number of seats. The cloth stays at one whatever that number is, since it belongs to the table and not to a seat. The opening stage then makes exactly the three comparisons it makes today, with the same expected values, and IsTableDecorated is still asserted beside them. The six gets a name as well, because it now stands for the same thing in several tests: all the seats at the table.

Splitting relies on TestGame.Boot giving a fresh player and an unplayed tutorial. The seats fact marks the last tutorial as played, and if that leaked, the facts that expect six settings would fail depending on the order they run in. The present method already starts with Boot and expects six chairs, in a collection whose name suggests it is shared with other tests, so Boot probably does reset this state. It is still the assumption to check first if a split test misbehaves.

The seats fact no longer has a chair purchase before it. That does not hurt the seat purchase: the reward of 1000 soft currency is still obtained first, and the player simply has not spent anything on a chair. The chairs counted there are now the theme's own and not the brown ones. That suits a rule about seats, because the number of places should not depend on which chair stands at them. The brown chair gets its own count in the swap fact, where all six places must still be filled after Populate.

I also want to assert that the owned count is below six before checking the owned seats. If a fresh player owned every seat, the comparison after the tutorial would hold even if the tutorial rule did nothing, so the test would say nothing about limiting the table. The present scenario already implies this, since it expects one more chair than the owned count after a purchase, and six is the count with every seat laid. Stating it outright makes a later change to the starting seats fail with a clear cause.

All the purchase checks stay as they are: the payment result, the lock on the brown chair, the price taken from the soft currency and the higher seat count. The old method name goes away, because it describes all three behaviours at once and none of the new tests alone. Anyone who selects that test by name will need the new names. Beyond that, the work only separates what is already asserted and widens it to the whole setting.

@@ -13,11 +13,30 @@
 	[Collection( "Engine" )]
 	public class TableVisualsTests
 	{
+		/// <summary>The seats at the table, owned or not.</summary>
+		const int AllSeats = 6;
+
 		/// <summary>The places of a category on the table that show an item's model.</summary>
 		static int Shown( TableItemCategory category )
 		{
 			return TableVisualsController.Instance.GetVisualItemsFromCategory( category )
 				.Count( v => v.GetComponentsInChildren<UnityEngine.Transform>().Length > 1 );
+		}
+
+		/// <summary>Checks that so many seats have a chair and a plate each, and that the table has its one cloth.</summary>
+		static void AssertLaid( int seats )
+		{
+			Assert.Equal( seats, Shown( TableItemCategory.Chairs ) );
+			Assert.Equal( seats, Shown( TableItemCategory.Plates ) );
+			Assert.Equal( 1, Shown( TableItemCategory.TableCloths ) );
+		}
+
+		/// <summary>Boots the game with the player's table dressed with the initial theme's items.</summary>
+		static void DressInitialTable()
+		{
+			TestGame.Boot();
+			LocalPlayer.Instance.SetTableVisualsData( new TableVisualsData( TableTheme.Initial ) );
+			TableVisualsController.Instance.Reset();
 		}
 
 		static PaymentResult Buy( Package package )
@@ -28,20 +47,23 @@
 		}
 
 		[Fact]
-		public void AThemesItemsAreBoughtAndPlacedAtTheOwnedSeats()
+		public void AThemesItemsAreLaidAtEverySeatUntilTheTutorialIsOver()
 		{
-			TestGame.Boot();
+			DressInitialTable();
+
+			// A chair, a plate... at each seat, one cloth. (Until the tutorial has shown the seats, every seat is laid.)
+			AssertLaid( AllSeats );
+			Assert.True( TableVisualsController.Instance.IsTableDecorated() );
+		}
+
+		[Fact]
+		public void ABoughtChairReplacesTheChairsAndNothingElse()
+		{
+			DressInitialTable();
 			var table = TableVisualsController.Instance;
 			var player = LocalPlayer.Instance;
-
-			// The player's table dressed with a theme's items: a chair, a plate... at each seat, one cloth. (Until the
-			// tutorial has shown the seats, every seat is laid.)
-			player.SetTableVisualsData( new TableVisualsData( TableTheme.Initial ) );
-			table.Reset();
-			Assert.Equal( 6, Shown( TableItemCategory.Chairs ) );
-			Assert.Equal( 6, Shown( TableItemCategory.Plates ) );
-			Assert.Equal( 1, Shown( TableItemCategory.TableCloths ) );
-			Assert.True( table.IsTableDecorated() );
+			var others = player.TableVisualsData.Items.Where( i => i.Category != TableItemCategory.Chairs ).ToArray();
+			Assert.NotEmpty( others );
 
 			// A chair bought in the shop and put on the table in its category's place.
 			var brown = TableItem.Chairs.Brown;
@@ -57,18 +79,31 @@
 			Assert.True( table.GetCurrentItemFromCategory( TableItemCategory.Chairs, out var chair ) );
 			Assert.Same( brown, chair );
 
+			// The other categories keep the theme's items, and every seat is still laid.
+			Assert.Equal( others, player.TableVisualsData.Items.Where( i => i.Category != TableItemCategory.Chairs ) );
+			AssertLaid( AllSeats );
+		}
+
+		[Fact]
+		public void OnlyTheOwnedSeatsAreLaidOnceTheTutorialIsOver()
+		{
+			DressInitialTable();
+			var table = TableVisualsController.Instance;
+			var player = LocalPlayer.Instance;
+
 			// Once the tutorial is over only the owned seats are laid.
 			TutorialSystem.Instance.SetPlayedTutorial( TutorialID.Values.Last() );
 			table.Populate( false );
 			int seats = player.Locks.TableSeatsOwnedCount;
-			Assert.Equal( seats, Shown( TableItemCategory.Chairs ) );
+			Assert.True( seats < AllSeats );
+			AssertLaid( seats );
 
 			// One more seat bought (with a reward's coins): one more place is laid.
 			new Pelsara.Jalribex.Rewards.SoftCurrencyReward( 1000 ).Obtain( "Test", TrackLocation.RewardScreen );
 			Assert.Equal( PaymentResult.Success, Buy( player.Locks.GetNextTableSeatPackage() ) );
 			table.Populate( false );
 			Assert.Equal( seats + 1, player.Locks.TableSeatsOwnedCount );
-			Assert.Equal( seats + 1, Shown( TableItemCategory.Chairs ) );
+			AssertLaid( seats + 1 );
 		}
 
 		[Fact]
